Per-table bill printing is fragile. The catch-all "[Còn lại]" rule only works if it is listed last: placed earlier, it takes tables that have their own rule. A space after a comma in a table list ("A1, A2") stops that table from ever matching. Table 0 goes to whichever rule happens to come first. A rule that names a printer which is not installed makes the bill vanish without any sign.

The routing should be independent of rule order and should tolerate spaces. Missing printers should fall back to the default printer, and the status bar and printer settings should tell the user about it.

When billPrinter starts with "<Tự chọn", printBill builds a key from the table name wrapped in commas. It then walks customBPrinters in order and takes the first entry that either is "[Còn lại]" or whose comma-wrapped table list contains the key. The existing comment already says "[Còn lại]" "should come last". That admits the result depends on where the user put the catch-all, and nothing in the code enforces it.

Take customBPrinters = "[Còn lại]|Quay", "A1,A2|Bep" and table A2. Today the first entry is the catch-all, skip is false, and the bill goes to Quay even though a rule names A2 explicitly. Under the new lines, a rule naming the table wins wherever it stands, so A2 goes to Bep. The catch-all is used only when no rule names the table.

The second weakness is the substring match. The key for A2 is ",A2,", and an entry "A1, A2|Bep" becomes ",A1, A2,", which contains ", A2," but not ",A2,". The table silently falls through to a later entry or to the default printer. I want to split the table list on commas and trim each name, then compare whole names. That keeps the whole-name guarantee the commas were there for, so "A" still does not match "A1,A2". It also accepts the spacing people naturally type. I trim the printer name too, so "A1|Bep " resolves to Bep. A printer whose real name ends in a space is not plausible enough to keep.

Table 0 is the third case. The key is just ",", which every well-formed entry contains, so the first well-formed entry wins whatever tables it lists. With "A1|Bep", "[Còn lại]|Quay", table 0 prints on Bep today. A table with no name should not borrow some other table's printer. Under the new lines it goes to the catch-all, Quay, and to "default" when no catch-all exists.

Then there is the missing printer. printBill assigns printDocument.PrinterSettings.PrinterName to whatever the rule says and calls Print inside a try whose catch is empty. If the name is not an installed printer, printing fails and the empty catch swallows it, so the bill simply does not come out. For the per-table path, I will check the resolved name against PrinterSettings.InstalledPrinters, comparing case-insensitively because Windows printer names are. Anything not found is treated as "default", which the existing line already maps to new PrinterSettings().PrinterName.

I limit this fallback to per-table routing. A fixed billPrinter is a single explicit choice, and silently moving it to another printer changes behaviour the task does not ask about.

I could keep the inline loop and just patch the condition. But the same parsing is needed in three places: at print time, in the status-bar summary and in the settings warning. So I pull it into one parser, parseBillPrinterRule. It returns false for entries that do not split into exactly two parts on '|', matching today's skip rule, and otherwise yields the trimmed table names, the trimmed printer and whether it is the catch-all.

resolveBillPrinter walks the rules once. It remembers the first catch-all and returns immediately on the first rule naming the table, so among several rules for the same table the earliest still wins, as today. I compare table names ordinally through Linq's Contains on the array, since System.Linq is already imported. I deliberately keep the table match case-sensitive, because the old substring test was too.

db.getTableName might return null for an odd id. Concatenation tolerated that before. I coalesce to an empty string before trimming, and an empty name never matches, because empty pieces are filtered out when splitting the rule.

For visibility, getPrinterList currently shows billPrinter verbatim, so the status bar reads "<Tự chọn…" and says nothing useful. When per-table routing is on, it will show "Máy in bill theo bàn (N quy tắc)" and append ", thiếu M máy in" when rules name printers that are not installed. Other modes and the "default" label stay as they are.

button_printer_Click already rebuilds the status text after the printer form. Right after that, it will show one warning listing the missing printer names, each only once, and explaining that those tables print on the default printer. "default" entries are never reported as missing. Building the list of missing names needs System.Collections.Generic, which becomes a new using.

The comments around the old loop describe the old first-hit rule and the "," behaviour for table 0, so they must be replaced. The remark that "[Còn lại]" should come last is no longer true.

Callers are unaffected in signature: printBill keeps its parameters, and getPrinterList still returns a string. Only the per-table printer choice, the summary text and the printer-button warning change.

A test should cover several cases:
- catch-all first versus last gives the same result for a named table;
- "A1, A2|Bep" routes A2 to Bep;
- "A1,A2|Bep" does not route table "A";
- table 0 goes to the catch-all or to "default";
- two rules naming the same table pick the earlier one;
- malformed entries such as "A1|B|C" are ignored;
- a rule with an uninstalled printer name resolves to the system default while still being counted in the summary's missing total.

@@ -7,6 +7,7 @@
  * printer, possibly per table, and prints billNum copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -253,6 +254,14 @@
             // The status label is rebuilt after the printer form call, so changed printer fields
             // show up.
             toolStripStatusLabelPrinter.Text = getPrinterList();
+            // With per-table bill printers, rules naming a printer that is not installed are
+            // reported here, since those tables print on the default printer instead.
+            if (billPrinter.StartsWith("<Tự chọn"))
+            {
+                string missing = string.Join(", ", missingBillPrinters());
+                if (missing.Length > 0)
+                    MessageBox.Show("Không tìm thấy máy in: " + missing + "\nBill của các bàn này sẽ in ra máy in mặc định.", "Máy in bill", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void button_exit_Click(object sender, EventArgs e)
@@ -270,7 +279,9 @@
 
             // Builds the one-line printer summary shown in toolStripStatusLabelPrinter. "default" is swapped for a
             // readable label.
-            string billcfg = (billPrinter == "default" ? "Máy in mặc định" : billPrinter);
+            // Per-table routing shows a rule count instead of the raw "<Tự chọn" marker.
+            string billcfg = (billPrinter == "default" ? "Máy in mặc định"
+                : (billPrinter.StartsWith("<Tự chọn") ? describeCustomBillPrinters() : billPrinter));
             string kitchencfg = (kitchenPrinter == "default" ? "Mặc định" : kitchenPrinter);
             string kitchencfg1 = (kitchenPrinter1 == "default" ? "Mặc định" : kitchenPrinter1);
             string kitchencfg2 = (kitchenPrinter2 == "default" ? "Mặc định" : kitchenPrinter2);
@@ -291,7 +302,9 @@
         /// <summary>
         /// Sends a bill to the printer. It stores the arguments in fields first, so the print
         /// handler of printDocument can read them. When billPrinter is "default", printDocument keeps the printer it
-        /// already has.
+        /// already has. When billPrinter starts with "<Tự chọn", the printer is picked per table by
+        /// resolveBillPrinter, and a picked printer that is not installed is replaced by the
+        /// system default printer.
         /// </summary>
         public void printBill(int tableId, int billId, int billType, int payMode, int extra = 0)
         {
@@ -318,33 +331,11 @@
                 }
                 else
                 {
-                    // Commas around the name make the match work on whole names. For table "A2",
-                    // the key ",A2," is found in ",A1,A2,", but table "A" would not match there.
-                    // Table 0 gives the key ",", which every well-formed entry contains, so the
-                    // first such entry wins.
-                    string tableKey = (tableId == 0 ? "," : "," + db.getTableName(tableId) + ",");
-                    string printerName = "default";
-                    // Entries are checked in order and the first hit wins. "[Còn lại]" catches
-                    // every table, so it should come last. If nothing matches, the default
-                    // printer is used.
-                    foreach (string entry in customBPrinters)
-                    {
-                        string[] parts = entry.Split('|');
-                        bool skip;
-                        // Entries that do not split into exactly two parts on '|' are skipped.
-                        if (parts.Length != 2)
-                            skip = true;
-                        else if (parts[0] == "[Còn lại]")
-                            skip = false;
-                        else
-                            skip = !("," + parts[0] + ",").Contains(tableKey);
-
-                        if (!skip)
-                        {
-                            printerName = parts[1];
-                            break;
-                        }
-                    }
+                    string printerName = resolveBillPrinter(tableId);
+                    // A rule naming a printer that is not installed would make Print fail
+                    // silently, so such a rule prints on the default printer instead.
+                    if (printerName != "default" && !isPrinterInstalled(printerName))
+                        printerName = "default";
                     // A new PrinterSettings carries the system default printer's name, so
                     // "default" resolves to that printer.
                     printDocument.PrinterSettings.PrinterName = (printerName == "default" ? new PrinterSettings().PrinterName : printerName);
@@ -366,5 +357,105 @@
             {
             }
         }
+
+        /// <summary>
+        /// Splits one customBPrinters entry "tables|printer" into trimmed table names and a
+        /// trimmed printer name. Returns false for entries that do not split into exactly two
+        /// parts on '|'. "[Còn lại]" as the table part marks the catch-all rule.
+        /// </summary>
+        private static bool parseBillPrinterRule(string entry, out string[] tables, out string printer, out bool isFallback)
+        {
+            tables = new string[0];
+            printer = "";
+            isFallback = false;
+            string[] parts = entry.Split('|');
+            if (parts.Length != 2)
+                return false;
+            printer = parts[1].Trim();
+            if (parts[0].Trim() == "[Còn lại]")
+            {
+                isFallback = true;
+                return true;
+            }
+            tables = parts[0].Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the bill printer for a table from customBPrinters. A rule naming the table wins
+        /// over "[Còn lại]" wherever either stands; among rules naming the table the first one
+        /// wins. Table 0 only uses "[Còn lại]". Returns "default" when nothing matches.
+        /// </summary>
+        private string resolveBillPrinter(int tableId)
+        {
+            string tableName = (tableId == 0 ? "" : (db.getTableName(tableId) ?? "").Trim());
+            string fallback = null;
+            foreach (string entry in customBPrinters)
+            {
+                string[] tables;
+                string printer;
+                bool isFallback;
+                if (!parseBillPrinterRule(entry, out tables, out printer, out isFallback))
+                    continue;
+                if (isFallback)
+                {
+                    if (fallback == null)
+                        fallback = printer;
+                    continue;
+                }
+                if (tableName.Length > 0 && tables.Contains(tableName))
+                    return printer;
+            }
+            return fallback ?? "default";
+        }
+
+        private static bool isPrinterInstalled(string printerName)
+        {
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, printerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Printer names used by well-formed customBPrinters rules that are not installed, each
+        /// listed once. "default" is never reported.
+        /// </summary>
+        private List<string> missingBillPrinters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string entry in customBPrinters)
+            {
+                string[] tables;
+                string printer;
+                bool isFallback;
+                if (!parseBillPrinterRule(entry, out tables, out printer, out isFallback))
+                    continue;
+                if (printer == "default" || missing.Contains(printer) || isPrinterInstalled(printer))
+                    continue;
+                missing.Add(printer);
+            }
+            return missing;
+        }
+
+        private string describeCustomBillPrinters()
+        {
+            int rules = 0;
+            foreach (string entry in customBPrinters)
+            {
+                string[] tables;
+                string printer;
+                bool isFallback;
+                if (parseBillPrinterRule(entry, out tables, out printer, out isFallback))
+                    rules++;
+            }
+            int missing = missingBillPrinters().Count;
+            string text = "Máy in bill theo bàn (" + rules + " quy tắc";
+            if (missing > 0)
+                text += ", thiếu " + missing + " máy in";
+            return text + ")";
+        }
     }
 }
